When the user asks to open a bill in the supplier stock analysis detail list and no row is selected, nothing happens, so the button looks broken. Tell the user what is missing. If no query has been run on this page yet, say that one is needed first. If one has, say that no bill is selected and name the date range that was queried. If the dates on the form have changed since then, add that a new query is needed for them. Double-clicking with nothing selected should give the same message. Opening a selected bill must work as it does now.

The gap is in doShowBill. It reads Form.grid.SelectedRowData and, when that is null, returns at once. The comment above the check says so openly: nothing happens when no row is selected. Both the bill button and the grid's row double-click are wired to this handler, so a click on the button before any row is chosen gives the user no response at all. The header comment adds the other half of the story: a bill can only be opened once a query has filled the grid. That is a precondition the program knows about and the user is never told.

There are really two different situations behind the same null. Either the page has not been queried yet, and the next step is to set the dates and run the query, or the query has been run and the next step is to pick a row. One fixed sentence such as "select a row" would be poor advice in the first case, because there is probably nothing in the grid to select. So the handler needs to know whether a query has gone through, and doStat is the place that knows.

I could keep a plain flag for that, but the date range is more useful and costs little more. The grid is reloaded only when doStat refreshes the pager, while the date boxes can be changed at any moment. After a change, the rows on screen still belong to the earlier dates. A message that names the range actually queried lets the user see which rows they are choosing from, and comparing that range with the form tells me whether to suggest a new query. Two nullable DateTime fields, queriedStart and queriedEnd, cover both needs: null means no query yet, and a value is the range behind the rows.

The alternative the code itself suggests is to inspect the grid, for example by counting its rows. I do not want to lean on grid members that this handler does not use, and an empty result is not the same thing as no query. Disabling the bill button until a row is selected would also work in principle, but that belongs to the form and would explain nothing. Remembering the range in the action keeps the whole behaviour in one class and leaves the form's wiring untouched.

The moment of recording matters. The comment in doStat says that a missing start, a missing end or a start after the end each show their own message and leave the grid as it was. A rejected attempt must therefore leave the remembered range as it was too, otherwise the message would name dates that never reached the grid. I set the fields in the last branch, right after Form.grid.Pager.Refresh(condition). Placing them after the call also means that if Refresh throws, the range of the earlier query is kept, which is the better description of what is probably still displayed. The condition passed to the pager does not change.

Take a page just opened, with no query run, and a click on the bill button. Today rowData is null and the handler returns silently. With the new lines both fields are null, so the user reads "请先设置日期并查询，再选择要查看的单据！". Now take a query from 2024-03-01 to 2024-03-31 with no row selected. Today there is silence again; afterwards the message is "在2024-03-01至2024-03-31的查询结果中没有选中单据，请先选择一行！". If the user has since moved the end date to 2024-04-30 without querying, the same sentence still names March and is followed by "日期已修改，查看新日期范围的单据请重新查询！".

A date box may also have been emptied after the query. doStat already treats a null Value as a missing date, and Convert.ToDateTime turns a null object into DateTime.MinValue instead of throwing. The comparison then finds a difference and the extra sentence appears, which is right, because the form no longer matches the rows. Putting the original dates back makes the values equal again, and the extra sentence goes away. I compare the full values, not only the day, so a changed time of day would count as well if the date boxes carry one.

A query that returns no rows still counts as a query. The message then says no bill is selected in that range, which is true, and the named dates hint at why the list is empty. One thing still has to be checked: if the form fills the grid by some route other than doStat, the first message would ask for a query although rows are present. The header comment points the other way, and opening a selected row would be unaffected in any case.

For a selected row nothing changes. The hint is built only inside the null branch, which still returns before vchtype and vchcode are read. The handler signatures stay as they are, so the existing event subscriptions keep compiling. The comment claiming that nothing happens without a selection becomes false and has to be reworded, and the header and the doStat comment should mention the remembered range.

A test should pin down the null-selection cases: before any query, after a query with unchanged dates, after a query with one date changed, and after a query with one date emptied. It should also check that a rejected doStat leaves the earlier range in the message, and that a rejected first attempt still yields the query-first message. Finally, a selected row should open its bill with no message, even when the dates have been changed since the query.

@@ -2,7 +2,8 @@
  * Lists stock analysis by supplier with bill details. doStat checks the date range, then reloads
  * the grid pager from the form's saved values. doShowBill opens the bill for the selected grid
  * row, and doRowRendering hands each row's rendering to ShowRowRenderingTraveler. doShowBill can
- * only open a bill once a query has filled the grid.
+ * only open a bill once a query has filled the grid. doStat therefore remembers the date range it
+ * last queried, and doShowBill uses it to tell the user what is missing when no row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	/// </summary>
 	public class StockAnalyseForProviderListForBillDetailAction : PageAction<StockAnalyseForProviderListForBillDetailForm, StockAnalyseForProviderListForBillDetailServiceProxy>
 	{
+		/// <summary>
+		/// 最近一次查询的开始日期，未查询过时为空。
+		/// </summary>
+		private DateTime? queriedStart;
+
+		/// <summary>
+		/// 最近一次查询的结束日期，未查询过时为空。
+		/// </summary>
+		private DateTime? queriedEnd;
+
 		/// <summary>
 		/// 用业务页面实例初始化库存分析，按供应商列表，带单据的明细的新实例。
 		/// </summary>
@@ -47,8 +58,12 @@
 		internal void doShowBill(System.Object sender, System.EventArgs e)
 		{
 			IHashObject rowData = Form.grid.SelectedRowData;
-			// Nothing happens when no row is selected.
-			if (rowData == null) return;
+			// Without a selected row no bill is opened; the user is told which step is missing.
+			if (rowData == null)
+			{
+				MessageBox.Show(GetNoBillHint());
+				return;
+			}
 			string VchType = ((IDictionary<string, object>)(rowData))["vchtype"].ToString();
 			// vchtype is taken through ToString, but vchcode is unboxed with a direct int cast, so
 			// that column must hold a boxed int or InvalidCastException is thrown.
@@ -59,7 +74,8 @@
 		internal void doStat(System.Object sender, System.EventArgs e)
 		{
 			// A missing start, a missing end, or a start after the end each show their own message
-			// and leave the grid as it was; equal dates pass.
+			// and leave the grid as it was; equal dates pass. The remembered range is left alone
+			// in those cases too, so it keeps describing the rows in the grid.
 			if (Form.startdate.Value == null)
 			{
 				MessageBox.Show("请正确设置开始日期！");
@@ -71,6 +87,9 @@
 			}else {
 				IHashObject condition = Form.SaveData();//查询条件保存
 				Form.grid.Pager.Refresh(condition);
+				// Remembered only after the reload, for the hint in doShowBill.
+				queriedStart = Convert.ToDateTime(Form.startdate.Value);
+				queriedEnd = Convert.ToDateTime(Form.enddate.Value);
 			}
 		}
 		internal void doRowRendering(object sender, DataGridRowRenderingEventArgs e)
@@ -78,6 +97,34 @@
 			// A new ShowRowRenderingTraveler is made for every rendered row.
 			ShowRowRenderingTraveler s = new ShowRowRenderingTraveler();
 			s.ShowRowRendering(sender, e);
+		}
+
+		/// <summary>
+		/// 没有选中单据时的提示：未查询过则提示先查询，否则带上已查询的日期范围。
+		/// </summary>
+		private string GetNoBillHint()
+		{
+			if (queriedStart == null || queriedEnd == null)
+			{
+				return "请先设置日期并查询，再选择要查看的单据！";
+			}
+			string hint = string.Format("在{0:yyyy-MM-dd}至{1:yyyy-MM-dd}的查询结果中没有选中单据，请先选择一行！",
+				queriedStart.Value, queriedEnd.Value);
+			if (IsRangeChanged())
+			{
+				hint += "日期已修改，查看新日期范围的单据请重新查询！";
+			}
+			return hint;
+		}
+
+		/// <summary>
+		/// 页面上的日期是否与最近一次查询的日期不同。
+		/// </summary>
+		private bool IsRangeChanged()
+		{
+			// An emptied date converts to DateTime.MinValue, so it counts as a change as well.
+			return Convert.ToDateTime(Form.startdate.Value) != queriedStart.Value
+				|| Convert.ToDateTime(Form.enddate.Value) != queriedEnd.Value;
 		}
 
 		#region 覆盖函数
